A time-and-sales row does not reliably release its cells when something goes wrong. If setting up a new cell fails partway, that cell is dropped without being disposed. If the header or any cell fails while the row is being disposed, the remaining cells are never released, and the row goes on handing out cells that are already disposed. One bad cell should not cost the rest: a failed setup must leave nothing behind, and disposing a row must always release everything it can and end up empty. Failures during release should be logged, not thrown to the caller.

The row owns every ValueCell it creates, but it only honours that ownership when nothing fails. Two paths break it. In GetCellForColumn the new cell lives in a local variable until Add stores it. In Dispose the header, the loop over Values and the final Clear run in a straight line, so the first exception skips everything after it.

Take the creation path first. The constructor runs, then Text is set to "-/-", then Add puts the cell into the map. If the Text assignment or Add throws, the catch block logs and returns null, and the only reference to the finished cell object disappears. Dispose walks Values, so it can never find that cell later. If the grid asks for the same column again while the fault persists, each attempt loses one more cell. How much a cell holds on to is for ValueCell to say, but it has a Dispose that the row calls, so dropping it unreleased is wrong.

Now the release path. Suppose a row holds cells A, B and C, enumerated in that order, and B throws from Dispose. Today the header and A are disposed, the exception leaves the method, C is never released and Clear is not reached. The map still has three entries, so a later GetCellForColumn for A's column returns the disposed A, which is exactly what the comment above Clear says must not happen. With the new code B's failure is logged, C is disposed, and Clear leaves a count of zero. The same lookup then builds a fresh cell showing "-/-". If the header is what throws, today none of the three cells is released; afterwards all three are.

For the release path I considered a plain try/finally around the loop. That would guarantee Clear, but it would still abandon C, and clearing the map would then throw away the last way to reach it. Collecting the exceptions and rethrowing one at the end would release everything, but it still hands the caller an error it can hardly act on. Rows calls Dispose on its rows, probably while emptying a whole collection, so one bad row could stop the others from being released. GetCellForColumn already logs a failure and carries on, so I follow that convention. This is a visible difference: Dispose no longer passes on exceptions from the header or from a cell.

Both paths need to dispose a cell without letting its failure escape, so I put that into one small private method, ReleaseCell. The header gets its own try block inside Dispose instead of going through a shared helper, because it is a HeaderCell and I do not want to assume a common disposable type for the two classes. The order stays header, then cells, then Clear.

In GetCellForColumn I keep the cell under construction in a separate variable, newCell, declared before the try and starting as null. That keeps it distinct from a cell found by TryGetValue, which belongs to the map and must not be released here. If the constructor itself throws, newCell is still null and there is nothing to release. Once Add succeeds only the return follows, so the handler cannot dispose a stored cell. If Add rejects the cell because the column already has one, only the new cell is released and the stored one is untouched.

The release comes first in the handler, before either log line. The second of those reads column.ColumnProperty.FieldID, which can itself throw, for instance for a null column. I leave that line as it is, but the cleanup must not depend on it. The null result after a logged failure stays, as does returning the same cell for repeated requests.

A test should pin down that after a failing cell the other cells are disposed, the count is zero and Dispose returns normally, and the same for a failing header. A second one should make Text or Add fail and check that the new cell is disposed and null comes back. Both need a way to make a cell fail on demand; whether ValueCell allows that still has to be checked.

@@ -2,7 +2,7 @@
  * Holds one row of the time-and-sales grid as a map from column header to value cell, filled on
  * demand by GetCellForColumn. It also carries the row's layout data (absolute and relative
  * position, height, alternate flag) and its own header cell. Dispose releases the header and every
- * stored cell.
+ * stored cell; if one of them fails, the failure is logged and the others are still released.
  */
 using System;
 using System.Collections.Generic;
@@ -70,34 +70,65 @@
         /// <summary>
         /// On the first request for a column this creates and stores a cell showing "-/-", and
         /// later requests return that same cell. If any step throws, it logs and returns null, so
-        /// callers must handle null.
+        /// callers must handle null. A new cell that could not be stored is released again.
         /// </summary>
         public ValueCell GetCellForColumn(ColumnHeader column)
             {
+            // Only set while a cell is being created; a cell found in the map stays out of it.
+            ValueCell newCell = null;
             try
                 {
                 ValueCell cell;
                 if (this.TryGetValue(column, out cell))
                     return cell;
 
-                cell = new ValueCell(this, column);
-                cell.Text = "-/-";
-                this.Add(column, cell);
+                newCell = new ValueCell(this, column);
+                newCell.Text = "-/-";
+                this.Add(column, newCell);
 
-                return cell;
+                return newCell;
                 }
             catch (Exception ex)
                 {
+                // The cell never reached the map, so Dispose would not find it later.
+                if (newCell != null)
+                    ReleaseCell(newCell);
+
                 AppUtils.Logger.Info("Fehler in TimeAndSales.Row: " + ex.ToString());
                 AppUtils.Logger.Info("ColumnFieldId: " + column.ColumnProperty.FieldID);
                 return null;
                 }
         }
+
+        /// <summary>
+        /// Disposes one cell and logs a failure instead of passing it on, so that one bad cell
+        /// does not keep the others from being released.
+        /// </summary>
+        private static void ReleaseCell(ValueCell cell)
+        {
+            try
+            {
+                cell.Dispose();
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("Fehler in TimeAndSales.Row.ReleaseCell: " + ex.ToString());
+            }
+        }
+
         public void Dispose()
         {
-            this.headerRow.Dispose();
+            try
+            {
+                this.headerRow.Dispose();
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("Fehler in TimeAndSales.Row.Dispose: " + ex.ToString());
+            }
+
             foreach (ValueCell cell in this.Values)
-                cell.Dispose();
+                ReleaseCell(cell);
             // Empties the map after disposal so later lookups create fresh cells instead of
             // returning disposed ones.
             this.Clear();
